Turning a list row into a person record breaks when the gender column is present but empty: the whole record is lost to a NullReferenceException. Such a row should give a person whose gender is the existing "not stated" choice, value 0. The record description also fails when the list lacks the surname or given name column. A missing name should read like an empty one. The rule for absent columns is repeated by hand for every person field, so it is easy to get wrong, and it should be stated once. All other rows must give the same results as today.

GetEditRecordFromListRecord fills an Osoba from a ListRecord one property at a time. Every property has its own try block, which reads the column through GetColValue and PropertyAlias, casts the result, assigns it, and swallows KeyNotFoundException. The intent is clear: a list does not have to carry every column, and an absent one should not stop the rest from being filled in.

The weak spot is gender. Every other column in that sequence is cast to string or to DateTime?, and both accept null. Pohlavi is cast straight to int. Unboxing a null reference to int throws NullReferenceException, and the handler beside it only catches KeyNotFoundException. So a column that is absent is harmless, while a column that is present and empty takes down the whole conversion. That is backwards, because an empty cell is the more ordinary of the two situations.

Take a row with Prijmeni "A", Jmeno "B" and a null Pohlavi. Today the name, title, birth date and number fields are assigned, then the cast to int throws and the caller gets an exception, not a record. With the new mapping the value is read as int?, arrives as null, and is replaced by 0. The remaining fields, from PIN to Stat, are then filled as usual and the record is returned. A row with Pohlavi 2 gives 2 both before and after, since a boxed int unboxes to int? without loss.

Zero is not an arbitrary fallback. CreateListCollection already offers 0 as the first gender choice, captioned by AgendaOsoba_Pohlavi_NULL, so the domain has a value for a gender that is not stated. Because the combo box item and the list mapping now rely on the same number, I give it a name, PohlaviNeuvedeno, and use it in both places. The stored value stays 0, so nothing already saved changes meaning. The items for 1 and 2 keep their literals, because nothing else in this work needs them.

I could repair only the gender line with a null check inside its try block. That cures the symptom, but the absent-column rule would remain copied for every field, eight lines at a time, and that repetition is what makes a single odd cast so easy to overlook. With each column on one line, the type it is read as stands right next to its name, and a non-nullable one would be conspicuous.

The shared piece is a small private generic method, CopyOsobaColumn, which takes the row, the property name and an action that receives the value. An obvious alternative is a method that returns the value or a fallback, to be assigned unconditionally. I avoid that because it would call the property setter even when the column is absent. Today the setter is not reached in that case, and editRecord has already been through GetEditRecordFromListRecordExtentd, which may have put a value there. Edit records also carry a changed flag, as SetChangedFalse shows, and a setter probably touches it. Passing an action keeps the setter out of play when there is nothing to copy.

Inside the method the try block covers the alias lookup, the column read, the cast and the assignment, exactly the span each hand-written block covers now. Only KeyNotFoundException is caught. A value of the wrong type still raises InvalidCastException, which I want to keep: a string in the birth date column is a programming error, not an empty cell, and hiding it would produce quietly incomplete people.

The generic cast behaves like the explicit ones it replaces. For string it is a reference cast that lets null through, and for DateTime? a null reference becomes an empty nullable. Gender is the single column whose type argument differs from the cast used now, and that difference is the whole fix. A gender stored in some other boxed numeric type would fail with an invalid cast under int? just as it does under int, so I am not loosening that.

I cast editRecord to Osoba once, after the image index is set, and the actions assign through that local. It refers to the same object, so returning editRecord at the end still returns the filled person. If the extension hook ever handed back something that is not an Osoba, the first cast would fail today as well, so that failure is only moved up by a line or so and keeps its type.

The order of assignments stays as it is, from Jmeno through Stat. The setters are probably independent of each other, but preserving the order costs nothing and leaves no question about it. The PIN value is still copied from the list as it stands, and its comment remains accurate.

GetRecordDescriptionFromListRecord has the opposite gap. It reads Prijmeni and Jmeno with no protection at all, so a list configured without one of them cannot describe its rows, even though the same list can be turned into a record. Reading both through the same method removes that inconsistency. For a list with Prijmeni "A" and no Jmeno column, the present code lets KeyNotFoundException escape. The new code leaves the given name null and formats "A " with the trailing space.

I keep that trailing space deliberately. When the Jmeno column exists but holds null, string.Format already yields "A " today, and treating an absent column just like an empty one is the simplest rule to explain. Trimming would alter text that lists with empty names produce now, which is a separate decision. The normal case, "A" and "B", still gives "A B", and the result still goes through SpecialDescription. A null row still fails there with a NullReferenceException, since the new method does not catch that.

Some comments have to move with the code. The remark that a null gender would throw stops being true, as does the one saying each column sits in its own try block, and the description's summary says a list without the names throws. I replace all three and add the empty-gender rule to the mapping's summary. No new import is needed: Action comes from System, and KeyNotFoundException is already used here.

A test should pin down four things. A row with a null gender returns a record with Pohlavi 0 and with later fields such as Stat filled. A row without the gender column returns a record and leaves Pohlavi as the extension hook left it. Genders 0, 1 and 2 come back unchanged. Finally, a description without a given name column gives "A ", while a wrongly typed column still raises InvalidCastException. That last check matters most for the future, because widening the catch would be the tempting shortcut.

@@ -34,6 +34,12 @@
     public class AgendaOsoba : Agenda
     {
         /// <summary>
+        /// Gender value of a person whose gender is not stated; the gender combo box offers it as
+        /// its first choice and an empty gender column in a list row is read as this value.
+        /// </summary>
+        private const int PohlaviNeuvedeno = 0;
+
+        /// <summary>
         /// Passes the person agenda code, the number 53 and a list control type to the base, then
         /// runs ConstructorExtend after the base constructor has finished.
         /// </summary>
@@ -58,7 +64,7 @@
                 case "Pohlavi":
                     valueType = typeof(int);
                     result = new ListEditItem[3];
-                    result[0] = new ListEditItem(WebResourceManager.GetString("AgendaOsoba_Pohlavi_NULL"), 0);
+                    result[0] = new ListEditItem(WebResourceManager.GetString("AgendaOsoba_Pohlavi_NULL"), PohlaviNeuvedeno);
                     result[1] = new ListEditItem(WebResourceManager.GetString("AgendaOsoba_Pohlavi_Muz"), 1);
                     result[2] = new ListEditItem(WebResourceManager.GetString("AgendaOsoba_Pohlavi_Zena"), 2);
                     break;
@@ -391,7 +397,8 @@
 
         /// <summary>
         /// Rebuilds a person record from a list row without calling the service; a null row gives
-        /// null.
+        /// null. Person columns may be missing from the list, and an empty gender column gives
+        /// PohlaviNeuvedeno.
         /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
@@ -411,165 +418,32 @@
             // values assigned below override anything it sets for the same properties.
             editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
             editRecord.ImageIndex = listRecord.GetImageIndex();
-            // Each column sits in its own try block, so a KeyNotFoundException for a column
-            // missing from the list only leaves that property at its default. Other exceptions,
+            Osoba osoba = (Osoba)editRecord;
+
+            // A column missing from the list leaves its property untouched. Other exceptions,
             // such as an invalid cast, still propagate.
-            try
-            {
-                ((Osoba)editRecord).Jmeno = (string)listRecord.GetColValue(PropertyAlias("Jmeno"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).Prijmeni = (string)listRecord.GetColValue(PropertyAlias("Prijmeni"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).PrijmeniRodne = (string)listRecord.GetColValue(PropertyAlias("PrijmeniRodne"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).TitulPred = (string)listRecord.GetColValue(PropertyAlias("TitulPred"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).TitulZa = (string)listRecord.GetColValue(PropertyAlias("TitulZa"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).DatumNarozeni = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumNarozeni"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).RodneCislo = (string)listRecord.GetColValue(PropertyAlias("RodneCislo"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).OsobniCislo = (string)listRecord.GetColValue(PropertyAlias("OsobniCislo"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            // The gender value is unboxed to int, so a null column value would throw a
-            // NullReferenceException, which the KeyNotFoundException handler does not catch.
-            try
-            {
-                ((Osoba)editRecord).Pohlavi = (int)listRecord.GetColValue(PropertyAlias("Pohlavi"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
+            CopyOsobaColumn<string>(listRecord, "Jmeno", value => osoba.Jmeno = value);
+            CopyOsobaColumn<string>(listRecord, "Prijmeni", value => osoba.Prijmeni = value);
+            CopyOsobaColumn<string>(listRecord, "PrijmeniRodne", value => osoba.PrijmeniRodne = value);
+            CopyOsobaColumn<string>(listRecord, "TitulPred", value => osoba.TitulPred = value);
+            CopyOsobaColumn<string>(listRecord, "TitulZa", value => osoba.TitulZa = value);
+            CopyOsobaColumn<DateTime?>(listRecord, "DatumNarozeni", value => osoba.DatumNarozeni = value);
+            CopyOsobaColumn<string>(listRecord, "RodneCislo", value => osoba.RodneCislo = value);
+            CopyOsobaColumn<string>(listRecord, "OsobniCislo", value => osoba.OsobniCislo = value);
+            // The gender is read as a nullable int, because the column may be present but empty.
+            CopyOsobaColumn<int?>(listRecord, "Pohlavi", value => osoba.Pohlavi = value ?? PohlaviNeuvedeno);
             // The PIN is copied from the list row as it stands, so the record carries whatever
             // value the list holds for that column.
-            try
-            {
-                ((Osoba)editRecord).PIN = (string)listRecord.GetColValue(PropertyAlias("PIN"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).CisloUctu = (string)listRecord.GetColValue(PropertyAlias("CisloUctu"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).KodBanky = (string)listRecord.GetColValue(PropertyAlias("KodBanky"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).VariabilniSymbol = (string)listRecord.GetColValue(PropertyAlias("VariabilniSymbol"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).SpecifickySymbol = (string)listRecord.GetColValue(PropertyAlias("SpecifickySymbol"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).Ulice = (string)listRecord.GetColValue(PropertyAlias("Ulice"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).Obec = (string)listRecord.GetColValue(PropertyAlias("Obec"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).PSC = (string)listRecord.GetColValue(PropertyAlias("PSC"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).CisloPopisne = (string)listRecord.GetColValue(PropertyAlias("CisloPopisne"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
-            try
-            {
-                ((Osoba)editRecord).Stat = (string)listRecord.GetColValue(PropertyAlias("Stat"));
-            }
-            catch (KeyNotFoundException)
-            {
-                //nelze
-            }
+            CopyOsobaColumn<string>(listRecord, "PIN", value => osoba.PIN = value);
+            CopyOsobaColumn<string>(listRecord, "CisloUctu", value => osoba.CisloUctu = value);
+            CopyOsobaColumn<string>(listRecord, "KodBanky", value => osoba.KodBanky = value);
+            CopyOsobaColumn<string>(listRecord, "VariabilniSymbol", value => osoba.VariabilniSymbol = value);
+            CopyOsobaColumn<string>(listRecord, "SpecifickySymbol", value => osoba.SpecifickySymbol = value);
+            CopyOsobaColumn<string>(listRecord, "Ulice", value => osoba.Ulice = value);
+            CopyOsobaColumn<string>(listRecord, "Obec", value => osoba.Obec = value);
+            CopyOsobaColumn<string>(listRecord, "PSC", value => osoba.PSC = value);
+            CopyOsobaColumn<string>(listRecord, "CisloPopisne", value => osoba.CisloPopisne = value);
+            CopyOsobaColumn<string>(listRecord, "Stat", value => osoba.Stat = value);
 
 
             return editRecord;
@@ -577,14 +451,16 @@
 
         /// <summary>
         /// Formats the surname followed by the given name, for example surname A and given name B
-        /// give "A B", then hands the text to SpecialDescription. These two columns are read
-        /// without a try block, so a list without them throws.
+        /// give "A B", then hands the text to SpecialDescription. A name column missing from the
+        /// list is formatted in the same way as an empty one.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = string.Format("{0} {1}",
-                                (string)listRecord.GetColValue(PropertyAlias("Prijmeni")),
-                                (string)listRecord.GetColValue(PropertyAlias("Jmeno")));
+            string prijmeni = null;
+            string jmeno = null;
+            CopyOsobaColumn<string>(listRecord, "Prijmeni", value => prijmeni = value);
+            CopyOsobaColumn<string>(listRecord, "Jmeno", value => jmeno = value);
+            string result = string.Format("{0} {1}", prijmeni, jmeno);
 
             return SpecialDescription(listRecord, result);
 
@@ -604,5 +480,22 @@
             result.SetChangedFalse();
             return result;
         }
+
+        /// <summary>
+        /// Reads one column of a list row by its property name and hands the value to setValue;
+        /// when the list has no such column, setValue is not called. T has to be a type that
+        /// accepts null if the column may be empty.
+        /// </summary>
+        private void CopyOsobaColumn<T>(ListRecord listRecord, string propertyName, Action<T> setValue)
+        {
+            try
+            {
+                setValue((T)listRecord.GetColValue(PropertyAlias(propertyName)));
+            }
+            catch (KeyNotFoundException)
+            {
+                //nelze
+            }
+        }
     }
 }
